The settings tests repeat the same steps to create an instance and load it from the data folder. The list of default values is written out in only one test. The test about storing one window's bounds checks a single default, so any other default that an earlier instance changed would go unnoticed. The tests should share one load step and one full defaults check, which the window test should use as well.

Three tests follow the same pattern. They call `new Settings()` and then `LoadSettings(null)`, which reads settings.xml from the data path that `TestEnv.NewDataPath()` set. In the round-trip test this takes two lines plus a comment. In `WithNoFileTheDefaultsStay` and `StoringOneWindowDoesNotChangeTheDefaultsOfTheNext` the load comes right before the assertions. The defaults themselves appear only in `WithNoFileTheDefaultsStay`: the "," separator, `GenerateType.All`, `SearchEngineType.Google`, the empty `SavePath`, the five empty `DataNames`, the ten column widths, the two favourite widths, an empty `NormalBounds` and a null `M0`. The window test fills `first.WindowSetting` from a form with bounds (10, 20, 300, 400). It then loads `next` and checks only `next.WindowSetting.NormalBounds` against `Rectangle.Empty`.

I'll move the load step into a private static helper that creates an instance, loads it and returns it. The defaults checks go into a second helper that takes a `Settings`. `WithNoFileTheDefaultsStay` keeps its own check that loading writes no settings.xml, since that check concerns the folder and not the instance, and then passes the loaded instance to the helper. The window test loads a fresh instance and passes it to the same helper. The round-trip test uses the load helper in place of its two lines. I could have made a single helper that also calls `NewDataPath`. But the round-trip test has to load from the same path it saved to, and the no-file test needs the returned path, so creating the data path stays in each test.

The window test gets stricter and loses nothing. Today, if a default `WindowSetting` object were shared between instances, `next` would report (10, 20, 300, 400) and the one assertion would fail. That still happens, because the helper checks `NormalBounds` against `Rectangle.Empty`. It now also checks that the separator is still ",", that `ColumnWidthes` is still 100, 100, 100, 80, 80, 80, 80, 80, 240, 240, and so on. So if `StoreSettings` or a shared default array touched anything else, the test would catch it. No settings file exists in that test, because `first` is never saved. That means every default must hold for the freshly loaded instance, the same as in the no-file test.

The comment in the window test talks about `next` seeing the stored bounds. Once the local variable goes away, the comment must describe the instance that is loaded afterwards, and it should say that every default is checked. The comment in the round-trip test about reading from the `AppInfo.DataPath` that `NewDataPath` set moves onto the load helper, because that is where the read now happens. The comment about there being ten widths stays next to the width assertion inside the defaults helper.

None of this touches the production types. `Settings`, `LoadSettings`, `FullscreenManager.StoreSettings` and `FormMain` are called exactly as before. The `WordSep` theory stays as it is, because it works on the shared `Settings.Get` instance and does not load from disk.

@@ -40,9 +40,7 @@
             saved.M3 = "m3";
             saved.SaveSettings(null);
 
-            Settings loaded = new Settings();
-            // The new instance reads the file from the AppInfo.DataPath that NewDataPath set.
-            loaded.LoadSettings(null);
+            Settings loaded = LoadFromDataPath();
 
             Assert.Equal("\t", loaded.WordSep);
             Assert.Equal('\t', loaded.WordSepChar);
@@ -62,12 +60,42 @@
         public void WithNoFileTheDefaultsStay()
         {
             string dataPath = TestEnv.NewDataPath();
-            Settings settings = new Settings();
 
-            settings.LoadSettings(null);
+            Settings settings = LoadFromDataPath();
 
             // Loading without a settings file must not write one.
             Assert.False(File.Exists(Path.Combine(dataPath, "settings.xml")));
+            AssertDefaults(settings);
+        }
+
+        [Fact]
+        public void StoringOneWindowDoesNotChangeTheDefaultsOfTheNext()
+        {
+            TestEnv.NewDataPath();
+            Settings first = new Settings();
+            using (Form form = new Form())
+            {
+                form.Bounds = new Rectangle(10, 20, 300, 400);
+                // StoreSettings writes the form's bounds into first.WindowSetting. If that default
+                // object were shared between instances, the instance loaded below would see
+                // (10, 20, 300, 400) instead of Rectangle.Empty.
+                new FullscreenManager(form).StoreSettings(first.WindowSetting);
+            }
+
+            // Every default is checked, so any default shared between instances shows up here.
+            AssertDefaults(LoadFromDataPath());
+        }
+
+        // Creates a new instance that reads the file from the AppInfo.DataPath that NewDataPath set.
+        private static Settings LoadFromDataPath()
+        {
+            Settings settings = new Settings();
+            settings.LoadSettings(null);
+            return settings;
+        }
+
+        private static void AssertDefaults(Settings settings)
+        {
             Assert.Equal(",", settings.WordSep);
             Assert.Equal(GenerateType.All, settings.GenerateType);
             Assert.Equal(SearchEngineType.Google, settings.SearchEngineType);
@@ -79,26 +107,6 @@
             Assert.Equal(new[] { 200, 400 }, settings.FavoriteColumnWidthes);
             Assert.Equal(Rectangle.Empty, settings.WindowSetting.NormalBounds);
             Assert.Null(settings.M0);
-        }
-
-        [Fact]
-        public void StoringOneWindowDoesNotChangeTheDefaultsOfTheNext()
-        {
-            TestEnv.NewDataPath();
-            Settings first = new Settings();
-            using (Form form = new Form())
-            {
-                form.Bounds = new Rectangle(10, 20, 300, 400);
-                // StoreSettings writes the form's bounds into first.WindowSetting. If that default
-                // object were shared between instances, next would see (10, 20, 300, 400) instead
-                // of Rectangle.Empty.
-                new FullscreenManager(form).StoreSettings(first.WindowSetting);
-            }
-
-            Settings next = new Settings();
-            next.LoadSettings(null);
-
-            Assert.Equal(Rectangle.Empty, next.WindowSetting.NormalBounds);
         }
 
         [Theory]
